Make a jump target hold either a report or a formula after loading, never leftovers of both. Today, loading a report target keeps any formula text already held. Loading a formula target whose text equals the held one keeps the old report name. Later assignments of the leftover value are then ignored, and code copying both values can pick the wrong side. A report target loaded with an empty name and no usable report held should also be recorded on the action's error stack, as saving already does. Setters, stored XML and modified marking must stay as they are.

A jump target is one of two things, a report name or a formula, and a mode field says which. The setters take care of the side they leave: a report assignment blanks the formula, and a formula assignment sets the report name to null. Loading from XML is the path that does not follow that rule reliably, so that is where I start.

In the report branch of the load, the mode is already report because the attribute was read straight into the field. A non-empty name is then stored, and nothing touches the formula. If the parameter held a formula before, its text survives beside the new name. The mode is right, but the Formula property still hands out a text that no longer belongs to the target.

The formula branch looks safer because it goes through the FormulaRC setter, and that setter drops the report name. But it does so only inside its comparison: when the loaded text equals the text already held, the whole body is skipped. The mode says formula at that point, because it was read from the attribute, while the old report name is still in place.

Take a parameter that holds the name SalesReport and an empty formula, and load formula mode with empty text. Today the setter sees no difference, so the result is formula mode with SalesReport still stored. Assigning SalesReport to ReportUniqueName afterwards also does nothing, since the names compare equal, and the parameter stays in formula mode although a report was just chosen. With the new load the name is null after reading, so the same assignment is a real change and switches to report mode.

The reverse case starts with the formula RC[1] and loads report mode with the name SalesReport. Today that gives report mode, SalesReport and the leftover RC[1]. With the new load the formula is an empty string. This matters because the action definition form copies Report first and Formula second between two targets. If the receiver is also a jump target parameter, which is probable, a leftover formula arriving second flips it to formula mode and throws the report away.

That same copying order rules out the tempting alternative of making the setters always switch, even when the value is unchanged. Copying a report target ends with assigning an empty formula, and the receiver must ignore it to stay in report mode. So the comparisons in the setters stay exactly where they are. The fault is that loading can leave both sides filled, and that is what I correct.

I want the switch itself written once. Two private methods do it: UseReport sets report mode, stores the name and blanks the formula, and UseFormula sets formula mode and drops the name. Both report properties and both formula properties then rely on them, and so does loading. The Report setter can simply pass the unique name, or null, to ReportUniqueName, because the two bodies are the same comparison and the same four assignments.

Neither method marks the parameter as modified. The setters do that themselves, inside their comparisons, as now. Loading a report name does not mark the parameter today, while loading a differing formula does, through FormulaRC. I do not want reading a file to start flagging changes as a side effect of the cleanup, so putting the flag into the shared methods would be wrong. For the formula branch I keep the assignment to FormulaRC and call UseFormula after it, which covers the case where the setter finds nothing to do.

An empty name in report mode deserves care. Today it leaves the stored report name alone, for example one given to the constructor, and I keep that, because a default supplied at construction is probably meant to survive. Only the formula is blanked in addition. So a parameter holding SalesReport still holds it after loading an empty name, and one that held only a formula ends up in report mode with no name at all.

That last state is silent today, because the report check sits inside the test for a non-empty name. Saving the same state is not silent: the writer looks up an empty string for a missing name and records the invalid-report error. The two sides should agree. Running the same check after loading means an empty name is reported when whatever name remains does not resolve, and passes quietly when the kept name does. Callers that load such a target notice one extra entry on the error stack, and this is intended.

With that settled, the load and save checks are the same two questions with the same two messages, so they belong in one method that looks at the active mode. The writer is left to choose the text it stores: the name or an empty string for a report, the R1C1 form for a formula. The check still runs before the Value element begins, and the element text and mode attribute are produced as before, so the stored form does not move.

I also read the mode into a local variable and touch the held target only once the text has been read too. At present the mode field changes first, so a failure while reading the text would leave the old contents under a new mode. If the mode is neither report nor formula, it is still stored as it is and nothing else changes; the check has no branch for it and records nothing, which matches the present outcome.

Tests should pin the two leftover cases above, followed by an assignment of the stale value to prove it is no longer swallowed. An empty report name needs two cases: one with a resolvable held name, expecting that name and no error, and one with no name held, expecting the invalid-report error once. The modified flag should be checked around each load, including a formula load with unchanged text, which must not set it.

Beyond loading, it is worth asserting that assigning an empty formula to a report target leaves it a report target, since copying depends on it, and that saving produces the same XML and the same errors for resolved, unresolved and nameless reports and for valid and invalid formulas. The description at the top of the file should also say that loading follows the setters' rule, because that is now the guarantee the rest of the class can lean on.

@@ -1,7 +1,9 @@
 /*
  * Holds the jump target of an action, which is either a report identified by its unique name or a
- * formula. ValidMember records which one is active. The report setters switch to report mode and
- * blank the formula, while the formula setters switch to formula mode and drop the report name.
+ * formula. ValidMember records which one is active. The setters and XML loading change sides
+ * through the same two methods: UseReport switches to report mode and blanks the formula, while
+ * UseFormula switches to formula mode and drops the report name. A report target therefore keeps
+ * no old formula text, and a formula target keeps no old report name.
  * Value, validation, XML and equality all branch on that mode, and the report is looked up through
  * the owning action each time rather than kept as an object.
  */
@@ -115,18 +117,7 @@
             // switches to report mode and sets the formula to an empty string.
             set
             {
-                string techName = null;
-                if (value != null)
-                {
-                    techName = value.UniqueName;
-                }
-                if (!object.Equals(_reportTechnicalName, techName))
-                {
-                    _validMember = ValidMembers.IReport;
-                    _reportTechnicalName = techName;
-                    _formula.Formula = string.Empty;
-                    IsModified = true;
-                }
+                this.ReportUniqueName = value == null ? null : value.UniqueName;
             }
         }
         /// <summary>
@@ -143,9 +134,7 @@
             {
                 if (!object.Equals(_reportTechnicalName, value))
                 {
-                    _validMember = ValidMembers.IReport;
-                    _reportTechnicalName = value;
-                    _formula.Formula = string.Empty;
+                    this.UseReport(value);
                     IsModified = true;
                 }
             }
@@ -165,9 +154,8 @@
             {
                 if (this._formula.FormulaRC != value)
                 {
-                    this._validMember = ValidMembers.Formula;
                     this._formula.FormulaRC = value;
-                    _reportTechnicalName = null;
+                    this.UseFormula();
                     IsModified = true;
                 }
             }
@@ -184,9 +172,8 @@
             {
                 if (this._formula.Formula != value)
                 {
-                    this._validMember = ValidMembers.Formula;
                     this._formula.Formula = value;
-                    _reportTechnicalName = null;
+                    this.UseFormula();
                     IsModified = true;
                 }
             }
@@ -258,30 +245,14 @@
             switch (this._validMember)
             {
                 case ValidMembers.IReport:
-                    // A null name is looked up as an empty string, so a report-mode parameter
-                    // without a name still records an error.
-                    if (_reportTechnicalName != null)
-                    {
-                        value = _reportTechnicalName;
-                    }
-                    else
-                    {
-                        value = string.Empty;
-                    }
-
-                    if (this.Action.FindReport(value) == null)
-                    {
-                        this.Action.AddStackError(EvroLix.SpreadsheetDialogs.Resources.Strings.ACTIONS_ERROR_REPORT_NOTVALID);
-                    }
+                    value = _reportTechnicalName ?? string.Empty;
                     break;
                 case ValidMembers.Formula:
                     value = this._formula.FormulaRC;
-                    if (FormulaValidErrors.NoError != this.Action.IsFormulaValid(_formula.Formula, true))
-                    {
-                        this.Action.AddStackError(EvroLix.SpreadsheetDialogs.Resources.Strings.ACTIONS_ERROR_XML_PARAMETER_FORMULA_NOTVALID);
-                    }
-                    break;
-            }
+                    break;
+            }
+            this.AddTargetStackError();
+
             // The Value element stays open so the mode attribute lands on it; it is then closed,
             // followed by the Parameter element.
             builder.BeginElement<string>(ActionParameter.XmlText.Value, value);
@@ -296,34 +267,31 @@
             // parent's Type attribute holds the parameter type; it is unselected again before its
             // text is read.
             loader.SelectElement(ActionParameter.XmlText.Value);
-            loader.ReadAttribute<ValidMembers>(ActionParameter.XmlText.ValidMemberName, out this._validMember);
+            ValidMembers mode;
+            loader.ReadAttribute<ValidMembers>(ActionParameter.XmlText.ValidMemberName, out mode);
             loader.UnselectElement();
             string value;
             loader.ReadElement<string>(ActionParameter.XmlText.Value, out value);
-            switch (_validMember)
+            // The held target is only touched from here on, once mode and text are both known.
+            switch (mode)
             {
                 case ValidMembers.IReport:
                     // An empty name leaves the stored report name as it was, for example one given
-                    // to the constructor.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        this._reportTechnicalName = value;
-                        if (this.Report == null)
-                        {
-                            this.Action.AddStackError(EvroLix.SpreadsheetDialogs.Resources.Strings.ACTIONS_ERROR_REPORT_NOTVALID);
-                        }
-                    }
+                    // to the constructor; the formula is blanked either way.
+                    this.UseReport(string.IsNullOrEmpty(value) ? _reportTechnicalName : value);
                     break;
                 case ValidMembers.Formula:
-                    // Going through FormulaRC converts to current notation, clears the report name
-                    // and marks the parameter modified when the formula differs.
+                    // Going through FormulaRC converts to current notation and marks the parameter
+                    // modified when the formula differs. That setter does nothing when the text is
+                    // already held, so the switch is made here as well to drop the report name.
                     this.FormulaRC = value;
-                    if (FormulaValidErrors.NoError != this.Action.IsFormulaValid(this.Formula, true))
-                    {
-                        this.Action.AddStackError(EvroLix.SpreadsheetDialogs.Resources.Strings.ACTIONS_ERROR_XML_PARAMETER_FORMULA_NOTVALID);
-                    }
-                    break;
-            }
+                    this.UseFormula();
+                    break;
+                default:
+                    _validMember = mode;
+                    break;
+            }
+            this.AddTargetStackError();
 
         }
 
@@ -384,6 +352,52 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Makes the report with the given unique name the active target and blanks the formula.
+        /// Marking the parameter as modified is left to the caller.
+        /// </summary>
+        private void UseReport(string uniqueName)
+        {
+            _validMember = ValidMembers.IReport;
+            _reportTechnicalName = uniqueName;
+            _formula.Formula = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the nested formula the active target and drops the report name. Marking the
+        /// parameter as modified is left to the caller.
+        /// </summary>
+        private void UseFormula()
+        {
+            _validMember = ValidMembers.Formula;
+            _reportTechnicalName = null;
+        }
+
+        /// <summary>
+        /// Records an error on the action's error stack when the active target is a report that does
+        /// not resolve or a formula that is not valid. Shared by reading and writing XML.
+        /// </summary>
+        private void AddTargetStackError()
+        {
+            switch (_validMember)
+            {
+                case ValidMembers.IReport:
+                    // A null name is looked up as an empty string, so a report-mode parameter
+                    // without a name still records an error.
+                    if (this.Action.FindReport(_reportTechnicalName ?? string.Empty) == null)
+                    {
+                        this.Action.AddStackError(EvroLix.SpreadsheetDialogs.Resources.Strings.ACTIONS_ERROR_REPORT_NOTVALID);
+                    }
+                    break;
+                case ValidMembers.Formula:
+                    if (FormulaValidErrors.NoError != this.Action.IsFormulaValid(_formula.Formula, true))
+                    {
+                        this.Action.AddStackError(EvroLix.SpreadsheetDialogs.Resources.Strings.ACTIONS_ERROR_XML_PARAMETER_FORMULA_NOTVALID);
+                    }
+                    break;
+            }
+        }
 
         /// <summary>
         /// Called by both constructors; the nested formula parameter shares the owning action for
